Creating a DOF property annotation changes the caller's annotation options: the arrowhead held by those options ends up closed and filled, so anything else using the same options can pick up the wrong arrow style. The annotation should still draw a closed filled arrowhead, but the options' arrowhead should keep its own style, and the annotation's arrowhead should be independent of it from construction onwards.

The constructor takes annotationOptions.annotationArrowHead, assigns ArrowHead.CLOSED_FILLED to its ArrowStyle and hands that same object to a new Leader. Assuming ArrowHead is a reference type, which the assignment through a local suggests, nothing separates the annotation's arrowhead from the one the options hold. The style this annotation needs for itself is therefore written into an object supplied by the caller, and it stays there after the constructor returns.

Take options whose arrowhead has some style X other than CLOSED_FILLED. Under the present lines, building one annotation leaves the options' arrowhead at CLOSED_FILLED, and X is lost. If a second annotation of another kind is then built from those options, it probably draws with the wrong head. With the new lines the options still report X, while the leader receives a separate arrowhead set to CLOSED_FILLED. If the options already carry CLOSED_FILLED, the style is the same on both sides as before, but the leader now holds its own object. Two annotations built from the same options also stop sharing one arrowhead.

Putting the old style back after building the leader looks simpler, but the leader probably keeps the reference it is given, so restoring the style would undo the filled head on this annotation too. Building a fresh ArrowHead would risk dropping whatever size or other settings the options' head carries, and I would have to guess how it is constructed. What I want is the same head with one value changed, so I make a memberwise copy and set the style on that. MemberwiseClone is protected on object, so the class cannot call it directly on an ArrowHead; a small private helper reaches it through reflection, which needs the System.Reflection import. It costs one reflective call per annotation, which is acceptable for something built this rarely beside the drawing work around it.

The copy is shallow. It keeps the runtime type and all field values, but any object that the arrowhead refers to is still shared. That is enough for this problem as long as ArrowStyle is backed by the arrowhead's own state, which is probably so but worth checking. One consequence is intended: someone who later alters the options' arrowhead in place no longer affects a leader already built. I should check that no caller relies on that link to restyle existing annotations. A null arrowhead fails in the constructor today and still fails there, though the exception now comes from the reflective call. The constructor's summary says the style is set on the arrowhead taken from the options, so it has to be reworded.

A test should build options with a style other than CLOSED_FILLED, construct the annotation, and assert that the options' style is unchanged while the leader's arrowhead is CLOSED_FILLED. It should also compare another setting, such as size, between the two heads, and confirm that two annotations made from one options object hold different arrowheads.

@@ -6,6 +6,7 @@
  * its own leader. It then copies base state and the attachment point index onto it.
  */
 using System;
+using System.Reflection;
 
 using com.renvonix.executive.locale;
 using com.objectspace.jgl;
@@ -42,18 +43,32 @@
         private CompositeFigureUV annotationFigure;
 
         /// <summary>
-        /// Sets the closed filled style on the arrowhead taken from the options before the single
-        /// leader is built from it, then marks the annotation as having a straight, unbent leader.
+        /// Builds the single leader from a copy of the options' arrowhead, with the closed filled
+        /// style set on that copy only, then marks the annotation as having a straight, unbent
+        /// leader. The arrowhead held by the options keeps its own style.
         /// </summary>
         public DOFPropertyAnnotation(IBlockPrimitive primitive, int propertyType, AnnotationOptions annotationOptions,
             EntityHeaderProperties headerProperties) : base(propertyType, annotationOptions, headerProperties)
         {
             this.primitive = primitive;
-            ArrowHead arrowHead = annotationOptions.annotationArrowHead;
+            // The options may be shared with other annotations, so their arrowhead is not restyled.
+            ArrowHead arrowHead = copyOptionsArrowHead(annotationOptions.annotationArrowHead);
             arrowHead.ArrowStyle = ArrowHead.CLOSED_FILLED;
             addLeader(new Leader(arrowHead));
             HasLeader = true;
             BentLeader = false;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of the given arrowhead that keeps its runtime type and all of its
+        /// field values, so that size and other settings from the options still apply.
+        /// </summary>
+        private static ArrowHead copyOptionsArrowHead(ArrowHead source)
+        {
+            // MemberwiseClone is protected on object, so it can only be reached by reflection here.
+            MethodInfo cloneMethod = typeof(object).GetMethod("MemberwiseClone",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            return (ArrowHead) cloneMethod.Invoke(source, null);
         }
 
      	/// <summary>
